The lift-load test checks the safe working load label for one value only, 200 kg shown as "200 kg / 441 lbs". That case rounds up, so it cannot tell rounding from other conversions, and other loads are never tried. I want the load from the lift checked for several SWL values, with cases that need the pounds rounded down as well as up.

Today the only check on the SWL label comes from the first window test. It feeds the simulated hoist "SWL_TYPE 200", clicks btnLoadDataLift and expects dataSWL to read "200 kg / 441 lbs". Its comment gives the factor: 200 × 2.20462 ≈ 440.9, shown as 441. That single value shows the pounds are not truncated, since truncation would give 440. It does not show they are rounded to nearest rather than always rounded up, and it uses one load only. A ceiling or a different factor that still gives 441 for 200 kg would pass.

I want a data-driven test that loads from the lift with several SWL values and checks only the label. xUnit is already in use, so a Theory with InlineData rows fits without a new import. I choose values whose pound figures fall on either side of a half. 100 kg gives 220.462, which must show as 220 (rounded down, so a ceiling fails). 160 kg gives 352.7392, which must show as 353 (rounded up, so truncation fails). 250 kg gives 551.155, shown as 551. That also matches the SWL the calibration tests use. I leave the existing 200 kg assertion in the first test unchanged, so no check is loosened.

I could instead turn the first test into a Theory and make its SWL a parameter. But that test also pins the overview and statistics lift counts, the error grid row and the selected tab, all tied to its exact hoist state lines. Mixing the SWL parameter into it would make each row repeat those unrelated checks. A separate Theory that asserts only dataSWL keeps a failure easy to read.

For the hoist state I copy the first test's lines and change the SWL, building "SWL_TYPE " + swl. The clock, model, firmware, lift count and production date stay, so the load follows the same path the first test already exercises. I keep only the 2025-06-01 LiftUp log line, because the label does not depend on the logs. I still call window.Show() before the click, as the first test does, so the load runs with handles created just as it does there. The model string stays "Ceiling Hoist 200" even for other SWL values. The label probably comes from the SWL item alone, but that remains to be checked against the window code. If the window cross-checks model and SWL, the rows would show it.

A comment in the new test records the two rounding directions with their raw values, so a reader can see why 100 and 160 were picked. The header comment still holds: the new test checks what a lift load puts into a label.

@@ -39,6 +39,26 @@
             Assert.Equal("1", Field<Label>(window, "dataStatisticsLifts").Text);
             Assert.Equal(1, Field<DataGridView>(window, "gridErrors").Rows.Count);
             Assert.Equal(1, Field<TabControl>(window, "tabContentTabControl").SelectedIndex);
+        }
+    }
+
+    [Theory]
+    [InlineData("100", "100 kg / 220 lbs")]
+    [InlineData("160", "160 kg / 353 lbs")]
+    [InlineData("250", "250 kg / 551 lbs")]
+    public void LoadFromLiftShowsTheSwlInKilogramsAndRoundedPounds(string swl, string expected)
+    {
+        // 100 kg × 2.20462 ≈ 220.46 rounds down and 160 kg × 2.20462 ≈ 352.74 rounds up, so the
+        // pounds are rounded to the nearest whole number, neither cut off nor always raised.
+        using (new SimulatedHoist("DATE_TYPE 2025-06-02 09:30:00", "MODEL_STRING_TYPE Ceiling Hoist 200", "FIRMWARE_VERSION_TYPE 1V2610 x",
+            "SWL_TYPE " + swl, "LIFT_COUNT_TYPE 1843", "PRODUCTION_DATE_TYPE 2024-03-18",
+            "LOG 2025-06-01 08:01:00 LiftUp 8 30"))
+        using (StatisticsMainWindow window = new StatisticsMainWindow())
+        {
+            window.Show();
+            Call(window, "btnLoadDataLift", null, EventArgs.Empty);
+
+            Assert.Equal(expected, Field<Label>(window, "dataSWL").Text);
         }
     }
 
